When the head and tail texts are plain, meaning Context is Off, writing them to a CharStreamDecoder always puts each one inside TT and Pre tags. A caller whose page already has its own font and layout cannot get the text without that fixed-width, preformatted block. Please let a caller choose to leave the wrapping out while the text is still handled as plain text. The choice should apply equally to the head and the tail. It must be opt-in: existing callers keep the tags they get today, and construction of the class must not change.

The decoder overload of Inject decides on its markup from one thing only. If Context equals BooleanToggle.Off, it writes a TT start tag, a Pre start tag and a tag end before the text, then the Pre and TT end tags after it. That test appears four times, before and after the head and before and after the tail. Nothing else feeds into it, so plain text and a preformatted monospace block are tied together.

That tie is the gap. Context says what kind of text the caller holds, while the tags say how it should look on the page. A caller with a short plain notice may well want it to flow in the surrounding font, and Pre stops long lines from wrapping. Today the only way to lose the tags is to give a different Context, and that probably changes how the text itself is read, since the tail also passes Context == BooleanToggle.Off on when it continues an open writer. Misdescribing the text to get rid of two tags would be the wrong trade.

So I want a separate switch that touches only the tags. I make it a boolean property, OmitPreformatting, which is false unless somebody sets it. The wrapping condition becomes Context Off and OmitPreformatting not set. With the default, that second half is always true, so the condition reduces to the test that stands there now.

A constructor parameter is the obvious alternative, because Context itself arrives that way. I decide against it: the class is constructed with five arguments in several places, and each of those would have to change, or I would need a second constructor, for something most of them will never use. A property leaves those calls compiling as they are. ReaderSettings keeps the object in a local typed as this class, so the switch is easy to reach there. Code that assigns the new object to resource probably holds it under a base type and would have to set the property at construction, which an object initializer allows.

I also consider making Context itself carry a third meaning, but it is a BooleanToggle shared with other code, so widening it would reach well past this class. A finer choice, such as dropping only TT and keeping Pre, is possible too. I see no need for it yet, and one switch that removes the pair is easier to explain.

Adding the extra condition to four separate tests invites a mistake, since an opening test that disagrees with its closing test gives unbalanced markup. I therefore move the tag writing into two small private methods, OpenTextBlock and CloseTextBlock, placed next to each other with the same condition. Inject calls the first just before it deals with the writer and the second where the end tags are written now. The order of tags stays: TT, Pre, tag end on the way in, and Pre, TT on the way out.

Take Description "a", no Message, and Context Off. At present a head call sends the decoder the TT and Pre start tags, the tag end, the converted "a", and then the Pre and TT end tags, which probably comes out as the letter inside nested tt and pre elements. With the property left alone the new code does the same. With OmitPreformatting set to true, the decoder gets only the output of the writer opened on "a". If Context is On, neither the present nor the new code writes these tags, so the property makes no difference.

With Description "a" and Message "b", the present code gives two separate wrapped blocks, one per call. With the property set, both are bare. Each call reads the property for itself, so a caller could wrap the head and not the tail by changing it in between, and each part would still be balanced. The flags that record a part as written are not affected: the tail still sets LockFlag before its closing step, and the early returns come before any tag is written, so a skipped part adds no empty block.

One consequence deserves a plain statement in the property's comment. Without Pre, a browser is free to collapse runs of spaces, and line breaks survive only if the conversion turns them into markup. Whether it does still has to be checked in the writer. The comment therefore warns that spacing may not be kept. The summary on Inject also has to change, because it says that output is wrapped whenever Context is Off.

A test should pin down the default first: with Context Off and the property untouched, head and tail each produce exactly the tags they produce now. Then, with the property true, it should check that no TT or Pre tag from this method appears around either part, including a tail written with no head before it and a tail that continues the head's writer. A case with Context On should give identical output for both values of the property. Text containing an angle bracket is worth including, to show that it is treated the same with and without the wrapping.

@@ -40,6 +40,14 @@
 		get { return pendingBuffer != null; }
 	}
 
+	/// <summary>
+	/// When true, Inject(bool, CharStreamDecoder) leaves out the TT and Pre tags that it otherwise
+	/// writes around each part while Context is Off. The text is still read as plain text, but
+	/// without Pre its spacing may not be kept on the page. False by default; no effect when
+	/// Context is not Off.
+	/// </summary>
+	internal bool OmitPreformatting { get; set; }
+
 	internal bool IsFinished
 	{
 		get { return finished; }
@@ -111,8 +119,32 @@
 	}
 
 	/// <summary>
-	/// When Context is Off, output is wrapped in TT and Pre tags. After the head, the writer stays
-	/// open if a Message follows, and the tail call continues it through WriteText.
+	/// Writes the start tags that go before a plain text part. CloseTextBlock must use the same
+	/// condition, so that the tags stay balanced.
+	/// </summary>
+	private void OpenTextBlock(CharStreamDecoder decoder)
+	{
+		if (Context == BooleanToggle.Off && !OmitPreformatting)
+		{
+			decoder.WriteStartTag(TagCode.TT);
+			decoder.WriteStartTag(TagCode.Pre);
+			decoder.WriteTagEnd();
+		}
+	}
+
+	private void CloseTextBlock(CharStreamDecoder decoder)
+	{
+		if (Context == BooleanToggle.Off && !OmitPreformatting)
+		{
+			decoder.WriteEndTag(TagCode.Pre);
+			decoder.WriteEndTag(TagCode.TT);
+		}
+	}
+
+	/// <summary>
+	/// When Context is Off, output is wrapped in TT and Pre tags unless OmitPreformatting is set.
+	/// After the head, the writer stays open if a Message follows, and the tail call continues it
+	/// through WriteText.
 	/// </summary>
 	internal void Inject(bool head, CharStreamDecoder decoder)
 	{
@@ -122,12 +154,7 @@
 			{
 				return;
 			}
-			if (Context == BooleanToggle.Off)
-			{
-				decoder.WriteStartTag(TagCode.TT);
-				decoder.WriteStartTag(TagCode.Pre);
-				decoder.WriteTagEnd();
-			}
+			OpenTextBlock(decoder);
 			OpenWriter(Description, decoder);
 			// Calls IsComplete repeatedly until it returns true, which drives the conversion to
 			// the end.
@@ -140,11 +167,7 @@
 				((IDisposable)writer).Dispose();
 				writer = null;
 			}
-			if (Context == BooleanToggle.Off)
-			{
-				decoder.WriteEndTag(TagCode.Pre);
-				decoder.WriteEndTag(TagCode.TT);
-			}
+			CloseTextBlock(decoder);
 			return;
 		}
 
@@ -158,12 +181,7 @@
 		{
 			return;
 		}
-		if (Context == BooleanToggle.Off)
-		{
-			decoder.WriteStartTag(TagCode.TT);
-			decoder.WriteStartTag(TagCode.Pre);
-			decoder.WriteTagEnd();
-		}
+		OpenTextBlock(decoder);
 		if (writer == null)
 		{
 			OpenWriter(Message, decoder);
@@ -178,11 +196,7 @@
 		((IDisposable)writer).Dispose();
 		writer = null;
 		LockFlag = true;
-		if (Context == BooleanToggle.Off)
-		{
-			decoder.WriteEndTag(TagCode.Pre);
-			decoder.WriteEndTag(TagCode.TT);
-		}
+		CloseTextBlock(decoder);
 	}
 
 	/// <summary>
